Requesting device setup does more work than it needs to. When the device ID is already known, a request still goes through the session runner, only to find that there is nothing to do. Such a request should complete immediately, without involving the session at all. When setup does run, preparing the server request should not fetch the host information twice, and turning a refused login's agencies into the allowed list should take one simple pass. The IDs sent, the agencies offered and their order must stay the same. This matters because setup sits on the login path.

The public `RequestDeviceSetupAsync` always calls `_sessionService.RunInSessionAsync` and hands it a lambda that calls the private overload. The first thing the private overload does is test `_awaitableDevice.IsSet` and return if an ID exists. So the cheapest and probably most common outcome, where a restored ID is already in place, is only discovered after the session runner has done whatever it does to start and track work.

The remedy is to ask the same question one step earlier. The public method can read `_awaitableDevice.IsSet` itself and return `Task.CompletedTask` when it is true. With an ID already set and `canSkip` false, the present code enters the session, starts the private async method and returns from it without a server call. With the new check the caller gets a completed task and `RunInSessionAsync` is never called. With no ID set, the path is the same as now, including the `true` argument.

I keep the check inside the private overload as well. Two requests can both see an unset holder in the public method, and one of them may set the ID before the other starts its session work. The inner check still lets the later one return early in that case, as it does today. Its comment should say why the question is asked twice, because otherwise the second check looks redundant and someone may remove it.

The early return has one consequence a caller could notice. If the session runner throws or waits when there is no usable session, a request with an ID already set no longer sees that, because it never reaches the runner. I think this is right, since there is no work left that needs a session. The holder is probably cleared when a session ends, so a set holder should normally imply a live session, but that still has to be checked against the session service. The unset case keeps the runner's behaviour in full.

The other two costs are smaller and lie on the path that really performs setup. The request initializer reads `_hostInfoService.HostInfo` once for `DeviceAlias` and again for `DeviceId`. I do not know from here how expensive that property is, so I claim only that the second read is unnecessary. Taking it into a local just before the request also means the alias and the ID come from the same host information. I do not keep it in a field, because that would raise the question of when it goes stale, and a local avoids that question.

`AllowedAgencies` passes the agencies through `Where`, `Select`, `Cast` and `ToList`. The `Cast<IAgency>` step exists only to change the element type, and the chain needs delegates for the filter and the conversion. A single `foreach` that skips archived entries and adds the result of `CreateAllowedAgency` to a `List<IAgency>` does the same job directly. Removing only the `Cast` would also work, by giving `Select` an explicit result type, but the loop removes the operator chain altogether and is just as easy to read.

Take three agencies whose `Archived` values are true, null and false. Today `GetValueOrDefault` gives true, false and false, so the filter drops the first and the list holds the second and third in that order. In the loop the first hits `continue`, and the second and third are added in the same order. `ToNonNull` stays in front of the enumeration, so however it treats a missing collection today, the loop receives the same sequence.

Tests should pin down the early return first: with an ID loaded, a request completes and the session service receives no call, for both values of `canSkip`. A second test should confirm that with no ID the session service is still called once. For the refused login, a 403 carrying the true, null and false agencies should produce an exception holding the last two in order. A request test can check that the alias is still the host description and the proposed ID is still the host name.

@@ -54,11 +54,20 @@
         => _awaitableDevice.GetValueAsync(cancellationToken);
 
 
-    public Task RequestDeviceSetupAsync(bool canSkip) =>
-        _sessionService.RunInSessionAsync(token => RequestDeviceSetupAsync(canSkip, token), true);
+    /// <summary>
+    /// Completes at once when an ID is already set, without involving the session; otherwise setup
+    /// runs inside the session.
+    /// </summary>
+    public Task RequestDeviceSetupAsync(bool canSkip)
+    {
+        if (_awaitableDevice.IsSet) return Task.CompletedTask;
+
+        return _sessionService.RunInSessionAsync(token => RequestDeviceSetupAsync(canSkip, token), true);
+    }
 
     private async Task RequestDeviceSetupAsync(bool canSkip, CancellationToken cancellationToken)
     {
+        // Checked again here because another call may have set an ID after the public method looked.
         // An ID that LoadIdentityAsync restored or an earlier call set takes priority, so no
         // server call is made and the stored ID is kept.
         if (_awaitableDevice.IsSet) return;
@@ -74,13 +83,16 @@
             return;
         }
 
+        // Read once so that the alias and the proposed ID come from the same host info.
+        var hostInfo = _hostInfoService.HostInfo;
+
         // Proposes the host name as the ID, sends the host description as the alias and identifies
         // the install.
         DeviceSetupRequest request = new()
         {
             AppInstallId = _appInstallInfoService.AppInstallationInfo.AppInstallId,
-            DeviceAlias = _hostInfoService.HostInfo.Description,
-            DeviceId = _hostInfoService.HostInfo.Hostname,
+            DeviceAlias = hostInfo.Description,
+            DeviceId = hostInfo.Hostname,
             DeviceType = DeviceSetupRequestDeviceType.Osm
         };
 
@@ -150,12 +162,18 @@
     /// A null Archived counts as not archived; for example, agencies with Archived true, null and
     /// false keep the last two.
     /// </summary>
-    private static List<IAgency> AllowedAgencies(ApiException<LoginErrorResponse> ex) =>
-        ex.Result.AllowedAgencies.ToNonNull()
-            .Where(x => !x.Archived.GetValueOrDefault())
-            .Select(CreateAllowedAgency)
-            .Cast<IAgency>()
-            .ToList();
+    private static List<IAgency> AllowedAgencies(ApiException<LoginErrorResponse> ex)
+    {
+        List<IAgency> allowedAgencies = new();
+        foreach (var agency in ex.Result.AllowedAgencies.ToNonNull())
+        {
+            if (agency.Archived.GetValueOrDefault()) continue;
+
+            allowedAgencies.Add(CreateAllowedAgency(agency));
+        }
+
+        return allowedAgencies;
+    }
 
     /// <summary>
     /// A missing IsAccountActive value is treated as active.
